When several calibration objects share one application array data type, the COM_AXIS export depends on their order. If the individual axis already in the type merely lacks a value the current object has, such as a unit or compu method, or holds one the object lacks, we report an export error and the information is lost. In types of category ARRAY or COM_AXIS, only values present on both sides that disagree should be errors. Missing values, including a missing display format, should be filled in and existing ones kept. Differing display formats stay accepted, and other categories behave as today.

The present check on an existing individual axis is all or nothing. IsDifferent compares the minimum and maximum point text and then the four reference targets, and it returns true on the first inequality. An absent value is treated like a wrong one: missing SwMinAxisPoints counts as different, and so does a null CompuMethodRef.Target when the analyzed CompuMethod is set. The caller then submits ExportCalibrationDataErrorMessage and returns, so nothing from the current object reaches the array type.

That is too strict for what these values mean. The writing code sets a reference only when the analyzed property is not null, so an axis it creates can legitimately lack a unit or a data constraint. When a second object arrives with the same dimension and also has a unit, it is told there is a conflict, although the two objects agree on everything they both state.

Take a frame variable of width 8 and an array type of category COM_AXIS whose axis holds the points "0" and "8", the same input type, compu method and constraint, and no unit. The current object has a unit. Today the points match, the first three references match, and then UnitRef.Target is null while this.Unit is not, so IsDifferent returns true and an error is submitted. With the new rule the null target is tolerated, the unit is written into the existing axis, and no error appears.

The opposite order has the same flaw. If the axis already has the unit and the current object has none, the comparison is again unequal and again an error. Under the new rule nothing needs to be written, the existing unit stays, and the method ends on the trace that says the axis is equal. Both orders then end with the same axis content, which is the property I really want from this code.

A real contradiction must remain an error. If the existing maximum is "10" and the analyzed one is "8", both sides make a statement and the statements disagree. SwMaxAxisPoints is not null, so its text is compared exactly as now, and the method reports the problem before any value is touched. The same holds for two different non-null compu methods. Because the whole comparison runs before the completion starts, an axis with one conflict and one gap is not half filled.

The category matters as soon as an existing axis can be modified. Today the category check stands only in front of the creation of a new axis, because that is the only path that writes. I move the decision to the start of the method and use it for both paths: ARRAY and COM_AXIS may be written to, anything else may not. The check before creating an axis keeps its condition, trace and error, only expressed through the shared flag.

For other categories I keep the strict comparison rather than inventing a third outcome. There the missing unit from my example cannot be filled in, so accepting it silently would hide the loss. Passing the flag into IsDifferent gives exactly the present answers when it is false: a missing point element is a mismatch, and a null on one side only is a mismatch too. An axis that fully matches in such a type is still accepted without an error.

The alternative I consider is to leave IsDifferent alone and add a separate test for incompleteness next to it. That would mean two lists of the same six values which have to stay in step, and a caller that has to combine them correctly. One comparison with a flag keeps the definition of a conflict in a single place, and the difference between strict and tolerant can be read at each condition.

For the writing side I do not want a second set of assignments either. The code that fills a new axis already knows every value and its formatting, so it becomes AddMissingValues, which works on any axis and writes only what is absent. A freshly added axis has none of the values, so everything analyzed still goes in. The individual axis is created only if it does not exist, and still after the display format has been handled, so the order of operations for a new axis is kept.

The display format sits on the SwCalprmAxis and not on the individual axis, and IsDifferent does not look at it today. I leave it out of the comparison, because including it would turn exports that pass now into errors. An empty format is filled in like the other gaps. One visible consequence follows: if the setter rejects the object's format, ExportDisplayFormatInvalidErrorMessage is now also submitted when the axis already exists without a format. That seems right, since the object really carries a format that cannot be exported.

The trace should not claim that nothing was written when something was. AddMissingValues therefore returns whether it wrote at least one value, and the caller uses that to choose between a new completion trace and the existing one. If the only missing value is a rejected display format, the assignment throws before the result is set, so the method correctly falls through to the unchanged trace. For a new axis the result is of no interest and is ignored.

I leave the category itself alone when an existing axis is completed. A matching axis inside a type still marked ARRAY ends the method today without the category being set, and changing that is a separate question from filling gaps. The ban on a second axis also stays: every branch for an existing individual axis returns, and completion changes the axis itself and not the collection being iterated, so the loop is safe.

One assumption needs checking against the domain classes. A null Target is taken to mean that no reference is present, but it might also be a reference whose destination cannot be resolved, and completing the axis would then replace it. The present comparison cannot tell the two apart either, though today it reports an error instead of writing. Instances are created through a parameterless constructor call in AbstractCalData, and that keeps working because all of this stays inside private methods.

Tests should pin down both orders of the unit example and expect the same axis and no error message from each. They should also cover missing minimum or maximum points being written as invariant text, a maximum of "10" against "8" still producing an error with the axis untouched, and a gap in a type of another category still being reported. For the display format I want three cases: empty and filled in, different and left alone, and rejected by the setter. A new axis should carry the same values as before.

@@ -5,8 +5,8 @@
  * variant of the parameter prototype. Write then hands these properties to
  * WriteToApplicationArrayDataType. That method adds no axis if the array type already holds one or
  * has a category other than ARRAY or COM_AXIS, and reports an export error where the existing
- * content conflicts. IsDifferent decides whether an existing individual axis matches the analyzed
- * values.
+ * content conflicts. IsDifferent decides whether an existing individual axis contradicts the
+ * analyzed values, and AddMissingValues completes an existing axis that only lacks some of them.
  */
 using torneTec.DomainClasses.Autosar.V403;
 using torneTec.TargetLink.ARImpExp.Messages;
@@ -130,6 +130,14 @@
         Diagnostic.Service.Trace("ComAxisCalData.WriteToApplicationArrayDataType - ADT = " + autosarApplicationArrayDataType.ShortName + " - Nothing to write to ADT");
         return; // Nothing to write, because no values available
       }
+
+      const string DEMANDED_ADT_CATEGORY = "COM_AXIS";
+
+      // ARRAY is accepted as unmodified and COM_AXIS as already set by this code; an ADT of any
+      // other category must not be modified here.
+      bool isWritable = autosarApplicationArrayDataType.Category == "ARRAY"
+        || autosarApplicationArrayDataType.Category == DEMANDED_ADT_CATEGORY;
+
       // We want only one "swCalprmAxis" element per axisIndex 
       // Multiple occurences should only happen for "shared axes" 
       // that are "swAxisGrouped", but we dont support "shared axes" (atm)
@@ -150,13 +158,18 @@
           }
           else if (autosarSwCalprmAxis.SwAxisIndividual != null)
           {
-            // A matching individual axis ends the method silently and a differing one is reported
-            // as an error; in both cases no second axis is added.
-            if (IsDifferent(autosarSwCalprmAxis.SwAxisIndividual))
+            // A contradicting individual axis is reported as an error, and one that only lacks
+            // analyzed values is completed in place; in no case is a second axis added.
+            if (IsDifferent(autosarSwCalprmAxis.SwAxisIndividual, isWritable))
             {
               Diagnostic.Service.Trace("ComAxisCalData.WriteToApplicationArrayDataType - ADT = " + autosarApplicationArrayDataType.ShortName + " - Nothing written, because autosarSwCalprmAxis.SwAxisIndividual.IsDifferent (=Problem)");
               new ExportCalibrationDataErrorMessage(calibrationObject, autosarApplicationArrayDataType.ShortName, calibrationObject.Name).Submit();
               return; // a "fix & equally configured" individual axis already exists at this index => Don't add a second one!
+            }
+            else if (isWritable && AddMissingValues(calibrationObject, autosarSwCalprmAxis))
+            {
+              Diagnostic.Service.Trace("ComAxisCalData.WriteToApplicationArrayDataType - ADT = " + autosarApplicationArrayDataType.ShortName + " - Missing values added to existing autosarSwCalprmAxis");
+              return; // the existing individual axis is complete now => Don't add a second one!
             }
             else
             {
@@ -167,18 +180,12 @@
         }
       }
 
-      const string DEMANDED_ADT_CATEGORY = "COM_AXIS";
-
-      // ARRAY is accepted as unmodified and COM_AXIS as already set by this code; any other
-      // category is treated as a conflicting change and reported.
-      if (autosarApplicationArrayDataType.Category != "ARRAY")
-      {
-        if (autosarApplicationArrayDataType.Category != DEMANDED_ADT_CATEGORY)
-        {
-          Diagnostic.Service.Trace("ComAxisCalData.WriteToApplicationArrayDataType - ADT = " + autosarApplicationArrayDataType.ShortName + " - Nothing written, because ADT is already modified (" + autosarApplicationArrayDataType.Category + "!=" + DEMANDED_ADT_CATEGORY + "=>Problem");
-          new ExportCalibrationDataErrorMessage(calibrationObject, autosarApplicationArrayDataType.ShortName, calibrationObject.Name).Submit();
-          return;
-        }
+      // Any other category is treated as a conflicting change and reported.
+      if (!isWritable)
+      {
+        Diagnostic.Service.Trace("ComAxisCalData.WriteToApplicationArrayDataType - ADT = " + autosarApplicationArrayDataType.ShortName + " - Nothing written, because ADT is already modified (" + autosarApplicationArrayDataType.Category + "!=" + DEMANDED_ADT_CATEGORY + "=>Problem");
+        new ExportCalibrationDataErrorMessage(calibrationObject, autosarApplicationArrayDataType.ShortName, calibrationObject.Name).Submit();
+        return;
       }
 
       autosarApplicationArrayDataType.Category = DEMANDED_ADT_CATEGORY;
@@ -199,15 +206,27 @@
         autosarSwDataDefPropsConditional.AddNewSwCalprmAxisSet();
 
       //Create a new SwCalprmAxis element
-      SwCalprmAxis autosarSwCalprmAxis = autosarSwCalprmAxisSet.SwCalprmAxis.AddNew();
+      // It lacks every value, so all analyzed values are written.
+      AddMissingValues(calibrationObject, autosarSwCalprmAxisSet.SwCalprmAxis.AddNew());
+    }
+
+    /// <summary>
+    /// Writes each analyzed value that the axis does not hold yet and leaves present values
+    /// untouched. Returns true if at least one value was written.
+    /// </summary>
+    private bool AddMissingValues(DDObject calibrationObject, SwCalprmAxis autosarSwCalprmAxis)
+    {
+      bool isWritten = false;
+
       // The DisplayFormat setter can reject the value with AutosarArgumentOutOfRangeException; the
       // error is reported and the axis is still written without a display format.
-      if (!string.IsNullOrEmpty(this.DisplayFormat))
+      if (!string.IsNullOrEmpty(this.DisplayFormat) && string.IsNullOrEmpty(autosarSwCalprmAxis.DisplayFormat))
       {
         // Write DisplayFormat of Measurement object
         try
         {
           autosarSwCalprmAxis.DisplayFormat = this.DisplayFormat;
+          isWritten = true;
         }
         catch (torneTec.DomainClasses.Autosar.Foundation.AutosarArgumentOutOfRangeException)
         {
@@ -218,57 +237,73 @@
 
       // Axis points are formatted with the invariant culture so the text is the same on any locale
       // and matches the formatting IsDifferent compares against.
-      SwAxisIndividual autosarSwAxisIndividual = autosarSwCalprmAxis.AddNewSwAxisIndividual();
-      IntegerValueVariationPoint autosarSwMinAxisPoints = autosarSwAxisIndividual.AddNewSwMinAxisPoints();
-      autosarSwMinAxisPoints.Value = this.Min.ToString(CultureInfo.InvariantCulture);
-      IntegerValueVariationPoint autosarSwMaxAxisPoints = autosarSwAxisIndividual.AddNewSwMaxAxisPoints();
-      autosarSwMaxAxisPoints.Value = this.Max.ToString(CultureInfo.InvariantCulture);
-      if (this.InputVariableRef != null)
+      SwAxisIndividual autosarSwAxisIndividual = autosarSwCalprmAxis.SwAxisIndividual ??
+        autosarSwCalprmAxis.AddNewSwAxisIndividual();
+      if (autosarSwAxisIndividual.SwMinAxisPoints == null)
+      {
+        autosarSwAxisIndividual.AddNewSwMinAxisPoints().Value = this.Min.ToString(CultureInfo.InvariantCulture);
+        isWritten = true;
+      }
+      if (autosarSwAxisIndividual.SwMaxAxisPoints == null)
+      {
+        autosarSwAxisIndividual.AddNewSwMaxAxisPoints().Value = this.Max.ToString(CultureInfo.InvariantCulture);
+        isWritten = true;
+      }
+      if (this.InputVariableRef != null && autosarSwAxisIndividual.InputVariableTypeRef.Target == null)
       {
         autosarSwAxisIndividual.InputVariableTypeRef.Target = this.InputVariableRef;
-      }
-      if (this.CompuMethod != null)
+        isWritten = true;
+      }
+      if (this.CompuMethod != null && autosarSwAxisIndividual.CompuMethodRef.Target == null)
       {
         autosarSwAxisIndividual.CompuMethodRef.Target = this.CompuMethod;
-      }
-      if (this.DataConstr != null)
+        isWritten = true;
+      }
+      if (this.DataConstr != null && autosarSwAxisIndividual.DataConstrRef.Target == null)
       {
         autosarSwAxisIndividual.DataConstrRef.Target = this.DataConstr;
-      }
-      if (this.Unit != null)
+        isWritten = true;
+      }
+      if (this.Unit != null && autosarSwAxisIndividual.UnitRef.Target == null)
       {
         autosarSwAxisIndividual.UnitRef.Target = this.Unit;
-      }
-    }
-
-    /// <summary>
-    /// Returns true on the first mismatch: missing min or max points, differing point text, or a
-    /// reference target that is != the analyzed value. A null analyzed value therefore matches only
-    /// a null target.
-    /// </summary>
-    private bool IsDifferent(SwAxisIndividual autosarSwAxisIndividual)
-    {
-      if (autosarSwAxisIndividual.SwMinAxisPoints == null || autosarSwAxisIndividual.SwMinAxisPoints.Value != this.Min.ToString(CultureInfo.InvariantCulture))
-      {
-        return true;
-      }
-      if (autosarSwAxisIndividual.SwMaxAxisPoints == null || autosarSwAxisIndividual.SwMaxAxisPoints.Value != this.Max.ToString(CultureInfo.InvariantCulture))
-      {
-        return true;
-      }
-      if (autosarSwAxisIndividual.InputVariableTypeRef.Target != this.InputVariableRef)
-      {
-        return true;
-      }
-      if (autosarSwAxisIndividual.CompuMethodRef.Target != this.CompuMethod)
-      {
-        return true;
-      }
-      if (autosarSwAxisIndividual.DataConstrRef.Target != this.DataConstr)
-      {
-        return true;
-      }
-      if (autosarSwAxisIndividual.UnitRef.Target != this.Unit)
+        isWritten = true;
+      }
+      return isWritten;
+    }
+
+    /// <summary>
+    /// Returns true on the first mismatch in point text or reference target. If isWritable is set,
+    /// a value held by only one side is no mismatch, because the axis can be completed; otherwise
+    /// missing points are a mismatch and a null analyzed value matches only a null target.
+    /// </summary>
+    private bool IsDifferent(SwAxisIndividual autosarSwAxisIndividual, bool isWritable)
+    {
+      if (autosarSwAxisIndividual.SwMinAxisPoints == null ? !isWritable : autosarSwAxisIndividual.SwMinAxisPoints.Value != this.Min.ToString(CultureInfo.InvariantCulture))
+      {
+        return true;
+      }
+      if (autosarSwAxisIndividual.SwMaxAxisPoints == null ? !isWritable : autosarSwAxisIndividual.SwMaxAxisPoints.Value != this.Max.ToString(CultureInfo.InvariantCulture))
+      {
+        return true;
+      }
+      if (autosarSwAxisIndividual.InputVariableTypeRef.Target != this.InputVariableRef
+        && (!isWritable || (autosarSwAxisIndividual.InputVariableTypeRef.Target != null && this.InputVariableRef != null)))
+      {
+        return true;
+      }
+      if (autosarSwAxisIndividual.CompuMethodRef.Target != this.CompuMethod
+        && (!isWritable || (autosarSwAxisIndividual.CompuMethodRef.Target != null && this.CompuMethod != null)))
+      {
+        return true;
+      }
+      if (autosarSwAxisIndividual.DataConstrRef.Target != this.DataConstr
+        && (!isWritable || (autosarSwAxisIndividual.DataConstrRef.Target != null && this.DataConstr != null)))
+      {
+        return true;
+      }
+      if (autosarSwAxisIndividual.UnitRef.Target != this.Unit
+        && (!isWritable || (autosarSwAxisIndividual.UnitRef.Target != null && this.Unit != null)))
       {
         return true;
       }
